Once a camera has been opened, its index is still looked up again in the VellaNia enumeration on every call. If a camera is unplugged or the driver lists the devices in a different order, index 0 quietly starts delivering frames from another camera. A started index whose slot has vanished makes fetchImage throw instead of failing. An index should stay with the camera that was opened under it until uninitCamera closes it. When that camera has gone, calls on the index should fail cleanly rather than reach another device. Everything should behave as today while the device list is stable.

Today showConfigWnd, IsInited, initCamera, uninitCamera, startCamera (through IsInited) and fetchImage go through getCamera, and getCamera calls Camera.Enumerate and takes the entry at position nIndex. The index is therefore only a position in whatever list VellaNia returns at that moment. The header comment says so openly: an index is resolved against the enumeration at every call. That is harmless as long as the list never changes. Once the application has opened a camera, though, it treats index 0 as "the camera I configured and started", not "whatever happens to be first right now".

Take two cameras enumerated as "A" and "B", both opened with initCamera and started with startCamera. If A is unplugged the list becomes just "B". Under the present lines fetchImage(0) passes IsStarted, calls getCamera(0), gets B and returns B's frame as if it came from index 0. fetchImage(1) also passes IsStarted, but getCamera(1) is now out of range and returns null. The chained call getCamera(nIndex).FetchImage then throws a NullReferenceException. If A is plugged back in and listed as "B","A", indices 0 and 1 stay swapped for the rest of the run. Neither outcome is what a caller that started both cameras expects.

What I want is a binding from index to camera ID, made at the moment the camera behind the index is known to be open. The binding lasts until uninitCamera closes it. Before that moment an index keeps its current meaning as a position in the enumeration, so the first initCamera(0) still picks the first listed camera exactly as now. I keep the bindings in a per-instance Dictionary<int, string> next to m_setStarted. Like that set, it belongs to the instance and is not locked; the instance map's lock only protects creation.

The core is a small resolver that returns the camera ID for an index, or null. If the index is bound, it returns the bound ID only when that ID still appears in the enumeration. When the ID is missing it returns null, so a vanished camera is reported as missing rather than replaced by whatever now sits at that position. If the index is unbound, it checks the range as before and takes astrIDs[nIndex]. There is one extra rule: if that ID is already bound to a different index, it also returns null. Without that rule, after "A" moves to position 1, an unbound index 1 would reach the same physical camera as the bound index 0. Two indices would then open, fetch from and close one device. getCamera becomes a thin wrapper that turns the resolved ID into Camera.GetCamera(strID). IsInited and showConfigWnd follow the binding through getCamera without further changes.

Where to bind is the main design question. The obvious place is initCamera after a successful Open, and I bind there. That alone is not enough, because of how the application drives this class. It calls showConfigWnd first, which opens camera 0 itself when it is not open. Then it checks IsInited(0) and calls initCamera(0) only when that check fails. After the configuration dialog has opened the camera, initCamera is skipped entirely and nothing would ever bind index 0. I therefore also bind in showConfigWnd, just before the dialog is shown, and in startCamera once IsInited has confirmed the camera is open. Binding twice for the same index just writes the same ID again, so these three places do not interfere.

I considered binding lazily inside getCamera whenever it finds an open camera. I rejected it because getCamera is also used by IsInited and uninitCamera, and a query should not change state. An explicit bind at the three points where the code has just established that the camera is open is easier to reason about.

Releasing matters as much as binding. In uninitCamera the index still leaves m_setStarted first, as the existing comment promises. When Close succeeds the binding is removed, so a later initCamera resolves the index against the enumeration again. When Close fails the camera is still open under this index, so I keep the binding and a retry reaches the same device. When the bound camera is no longer enumerated, getCamera returns null. The method still returns false as it does today, but it also drops the binding. Otherwise an unplugged camera would pin its index forever and initCamera could never pick another device. The return values of uninitCamera are unchanged: false for a missing camera, otherwise the result of Close.

fetchImage needs one more change that the binding makes unavoidable. A started index whose bound camera has disappeared now routinely resolves to null, so the call can no longer be chained onto getCamera. I fetch the camera into a local and return false when it is null or when FetchImage fails. The stride and nBufLen computation after it stays as it is, including its worked example of 304 bytes per row and 3040 for height 10.

Under the new lines, the two-camera example goes differently. After A is unplugged, fetchImage(0) resolves the bound "A", finds it missing and returns false. fetchImage(1) resolves the bound "B", which is still listed, and returns B's frame. When A comes back and the list reads "B","A", index 0 again reaches A and index 1 reaches B, whatever the order. With a stable list of "A","B", initCamera(0) opens A and binds 0 to "A", and every later call sees the same camera it would have seen before. That is the case both applications run in, so their code keeps getting what it gets today.

A few edge cases remain. Negative or too-large unbound indices still return null from the range check. There is a small window between enumerating and binding in which the list could change. The resolver then returns null or the new occupant exactly as the present code would, so nothing gets worse. IsStarted and stopCamera only touch m_setStarted and do not involve the binding. A stopped but still open index therefore keeps its camera, which is what a later startCamera wants.

Several comments become false and have to be mended. The file header describes per-call resolution. The Chinese class summary says the i-th camera is the i-th enumerated one. The comments in showConfigWnd and startCamera should mention the binding they now perform. The new field gets its own summary, including the note that it is unlocked like m_setStarted.

A test with a fake enumeration should pin down several things. Opening "A","B" binds 0 and 1 to those IDs. Removing "A" makes fetchImage(0) return false and IsInited(0) false, while index 1 keeps working. Reordering to "B","A" leaves both indices on their original cameras. An unbound index cannot reach a camera bound elsewhere. uninitCamera releases the binding after a successful close or a vanished camera, but keeps it after a failed close. showConfigWnd followed by startCamera, with no initCamera in between, still binds index 0.

@@ -1,9 +1,10 @@
 /*
  * Manages cameras by index through VellaNia. Each named instance is created once and shared
- * through a dictionary guarded by a lock. An index is resolved against Camera.Enumerate at every
- * call. Opening and closing go to the VellaNia camera, but the "started" state lives only in each
- * instance's set. The expected order is initCamera, then startCamera, then fetchImage;
- * uninitCamera clears the started state as well.
+ * through a dictionary guarded by a lock. An index is resolved against Camera.Enumerate until the
+ * camera behind it is opened; from then on the index stays bound to that camera's ID until
+ * uninitCamera closes it. Opening and closing go to the VellaNia camera, but the "started" state
+ * lives only in each instance's set. The expected order is initCamera, then startCamera, then
+ * fetchImage; uninitCamera clears the started state as well.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 namespace CameraMgr
 {
     /// <summary>
-    /// 相机管理：按名称取得一个实例，第i个相机是VellaNia枚举到的第i个。
+    /// 相机管理：按名称取得一个实例，第i个相机在打开时取VellaNia枚举到的第i个，此后固定为该相机直到关闭。
     /// </summary>
     public class Environment
     {
@@ -23,6 +24,10 @@
         /// Indices that startCamera accepted; this set is not locked, unlike the instance map.
         /// </summary>
         private HashSet<int> m_setStarted = new HashSet<int>();
+        /// <summary>
+        /// Camera IDs bound to indices once their camera is open; like the started set, not locked.
+        /// </summary>
+        private Dictionary<int, string> m_mapBoundIDs = new Dictionary<int, string>();
 
         private Environment()
         {
@@ -40,12 +45,35 @@
             }
         }
 
+        private string resolveID(int nIndex)
+        {
+            string[] astrIDs = Camera.Enumerate();
+            string strID;
+            if (m_mapBoundIDs.TryGetValue(nIndex, out strID))
+            {
+                // A bound camera that is gone is reported as missing; the index does not slide to
+                // whichever camera is enumerated there now.
+                return Array.IndexOf(astrIDs, strID) < 0 ? null : strID;
+            }
+            if (nIndex < 0 || nIndex >= astrIDs.Length)
+                return null;
+            // A camera bound to another index is not reachable through this one as well.
+            if (m_mapBoundIDs.ContainsValue(astrIDs[nIndex]))
+                return null;
+            return astrIDs[nIndex];
+        }
+
         private Camera getCamera(int nIndex)
         {
-            string[] astrIDs = Camera.Enumerate();
-            if (nIndex < 0 || nIndex >= astrIDs.Length)
-                return null;
-            return Camera.GetCamera(astrIDs[nIndex]);
+            string strID = resolveID(nIndex);
+            return strID == null ? null : Camera.GetCamera(strID);
+        }
+
+        private void bindCamera(int nIndex)
+        {
+            string strID = resolveID(nIndex);
+            if (strID != null)
+                m_mapBoundIDs[nIndex] = strID;
         }
 
         public void showConfigWnd()
@@ -58,6 +86,8 @@
                 System.Windows.Forms.MessageBox.Show("相机打开失败.");
                 return;
             }
+            // The open camera is bound to index 0, since callers may skip initCamera afterwards.
+            bindCamera(0);
             pcCamera.ShowConfigDialog();
         }
 
@@ -70,7 +100,10 @@
         public bool initCamera(int nIndex)
         {
             Camera pcCamera = getCamera(nIndex);
-            return pcCamera != null && pcCamera.Open();
+            if (pcCamera == null || !pcCamera.Open())
+                return false;
+            bindCamera(nIndex);
+            return true;
         }
 
         public bool uninitCamera(int nIndex)
@@ -78,7 +111,17 @@
             // The index is dropped before Close, so even a failed close leaves it not started.
             m_setStarted.Remove(nIndex);
             Camera pcCamera = getCamera(nIndex);
-            return pcCamera != null && pcCamera.Close();
+            if (pcCamera == null)
+            {
+                // A bound camera that has disappeared releases the index.
+                m_mapBoundIDs.Remove(nIndex);
+                return false;
+            }
+            // After a failed close the camera stays open, so the index keeps its binding.
+            if (!pcCamera.Close())
+                return false;
+            m_mapBoundIDs.Remove(nIndex);
+            return true;
         }
 
         public bool IsStarted(int nIndex)
@@ -88,9 +131,11 @@
 
         public bool startCamera(int nIndex)
         {
-            // Starting needs an open camera, and adding an index twice has no effect.
+            // Starting needs an open camera, and adding an index twice has no effect. The open
+            // camera is bound to the index in case it was opened without initCamera.
             if (!IsInited(nIndex))
                 return false;
+            bindCamera(nIndex);
             m_setStarted.Add(nIndex);
             return true;
         }
@@ -114,7 +159,11 @@
         /// </summary>
         public bool fetchImage(int nIndex, ref Bitmap pcBmp, ref UInt32 nBufLen, int nTimeOutMS)
         {
-            if (!IsStarted(nIndex) || !getCamera(nIndex).FetchImage(ref pcBmp, nTimeOutMS))
+            if (!IsStarted(nIndex))
+                return false;
+            // A started index whose bound camera has disappeared reports a failed fetch.
+            Camera pcCamera = getCamera(nIndex);
+            if (pcCamera == null || !pcCamera.FetchImage(ref pcBmp, nTimeOutMS))
                 return false;
             // The stride rounds each row up to whole 32-bit words. A 101-pixel 24-bit image gives
             // (2424 + 31) / 32 * 4 = 304 bytes per row, so with height 10 nBufLen is 3040.
